When a player is ready to refine, the sheet offers the next star and its success chance, but not how many tries their ore and gold will cover. A failed try uses up materials while the star stays, so retries are the normal case and players have to do the division themselves. Show the number of affordable tries for the next star and which cost runs out first.

The need panel ends its cost row with the success chance, and the button label then reacts to a single attempt: it names the missing ore count, then says gold is short, then offers the next star with its chance. All of that answers whether one try is possible. The hint at the bottom says a failure keeps the star and only consumes the materials, so a player usually plans for several tries, and nothing in these lines says how many they can pay for.

The values needed are already at hand: have, need, _s.gold and gold. Because a failure leaves the star where it is, the next try is for the same star and should cost the same. The ore count and price are probably looked up by star, so plain integer division of each holding by its cost, taking the smaller result, gives the answer. I name the star in the text, because a success moves the player on to another price and the count stops applying. I could fold the number into the button label, but that label already carries the shortage messages and the chance, and it would get crowded. A separate hint row between the costs and the button keeps the existing texts as they are, and HintRow already serves this panel. Working out the text in a small static helper beside GoldShort keeps the arithmetic apart from the layout.

Take 17 ore at 5 per try, with 1,000,000 gold at 150,000 per try, for an item at star 3. Today the button offers ★4 with its chance and says nothing about retries. With the new row, ore covers 3 tries and gold covers 6, so the player reads that up to 3 tries for ★4 are possible and that the ore goes first. With 3 ore against a need of 5, the button already asks for 2 more. The count would be zero, so the row stays out and the sheet reads as it does now.

Zero costs need care. A need or price of 0 must not be divided by, and it also never limits the count, so I treat that side as unlimited. If both are free there is no meaningful number, and the row is left out. When both sides allow the same number of tries, naming one as the first to run out would be misleading, so only the count appears. Ore names vary, and Korean particles depend on the final sound, so I put the name at the end of the phrase, where no particle follows it.

A test should pin the 17 and 5 case above, the reverse case where gold is the limit, equal counts with no cost named, one free cost, both free, and a holding one short of a single try. The button label and its enabled state should come out the same in all of them, since neither reads the new count.

@@ -273,6 +273,10 @@
             chv.AddToClassList("rf-chance");
             need2.Add(chv);
             _sheetBody.Add(need2);
+            // A failed try keeps the star, so retries cost the same and the count can be shown up
+            // front. Nothing is added when not even one try is covered; the button says why.
+            string tries = RefineTriesText(cur.star + 1, Items.NameOf(oreId), have, need, (long)_s.gold, gold);
+            if (tries != null) _sheetBody.Add(HintRow(tries));
 
             // Label priority: missing ore count first, then too little gold, then the next star
             // with its chance.
@@ -291,6 +295,23 @@
             _sheetBody.Add(HintRow("실패해도 별은 그대로 — 재료만 사라지고 그 장비의 다음 성공률이 +" + Mathf.RoundToInt(_s.refinePity * 100f) + "%p 올라요" + moon + "."));
         }
 
+        /// <summary>가진 돌과 골드로 다음 별에 몇 번 도전할 수 있는지 — 보여 줄 횟수가 없으면 null.</summary>
+        private static string RefineTriesText(int nextStar, string oreName, int have, int need, long purse, long gold)
+        {
+            // A cost of 0 never runs out, so that side does not limit the count.
+            long byOre = need > 0 ? have / need : long.MaxValue;
+            long byGold = gold > 0L ? purse / gold : long.MaxValue;
+            long tries = Math.Min(byOre, byGold);
+            // No try is covered, or both costs are free and there is no limit to show.
+            if (tries < 1L || tries == long.MaxValue) return null;
+            string text = "★" + nextStar + " 도전 최대 " + tries.ToString("N0") + "번 가능";
+            // Example: 17 ore at 5 each gives 3 tries and 1,000,000 gold at 150,000 each gives 6,
+            // so the text shows 3 and names the ore. On a tie neither cost is named.
+            if (byOre < byGold) text += " · 먼저 떨어지는 건 " + oreName;
+            else if (byGold < byOre) text += " · 먼저 떨어지는 건 골드";
+            return text;
+        }
+
         /// <summary>골드를 짧게 — 450만 / 1.4억.</summary>
         private static string GoldShort(long g)
         {
